When a user adds a new project and enters a recipient before saving, a blank project record is written to ma_aahrc at once. Cancelling, or opening or deleting another record from the list, leaves that blank record and its recipients behind, so credits for a project nobody saved stay in the data. An unsaved new project should disappear together with its recipients when the user abandons it in any of these ways, after the user has confirmed. If no recipient ends up attached, nothing should be kept and no question asked. Saved records must behave as before.

The root of the problem is in cmdRecipientAdd_Click. A recipient needs a parent ID, so in ADD mode the handler runs the insert into ma_aahrc, takes the new ma_aahrcID into mintRecordID and sets mstrAction to "EDIT". From that point nothing distinguishes this half-made row from a record the user saved earlier. The insert is reasonable, but the control forgets that the row is provisional.

cmdCancel_Click then only calls ReloadMAAHRCSummary. The header comment describes that call as the return to the list, and nothing in the handler removes the inserted row. The blank project therefore stays in ma_aahrc, and its recipients stay in ma_aahrc_recip.

Cancel is not the only way out. cmdMAAHRCEdit_Click overwrites mintRecordID with the ID of the selected row, and its only precondition is that one row is selected. If the list is still usable while the panel is open, which is probably so, the provisional row is orphaned there too. cmdMAAHRCDelete_Click has the same gap, because ActionOnDeleteRecord ends with a summary reload that hides the panel.

Take an example where the insert returns ma_aahrcID 7 and the user enters one recipient with a credit of 100. Under the present lines, Cancel leaves row 7 in ma_aahrc with no project name, and the recipient with the credit of 100 still points at it. Under the new lines, Cancel asks for confirmation. If the user agrees, row 7, its recipient and the related scratchpad rows are deleted, the refund meter is recalculated and the list is reloaded. If the user declines, the panel stays open with everything in place.

The second example is smaller. The user starts a new project, opens the recipient dialog and closes it without adding anyone. Today mintRecordID is 7, mstrAction is "EDIT" and a useless row 7 exists. With the change, the handler finds no recipient for 7, deletes the row and returns to mintRecordID 0 and mstrAction "ADD". A later save inserts a fresh row, as it does for any new project.

I keep the ID of the provisional row in a field, mintDraftRecordID, with 0 meaning that there is none. A boolean would also work in the simple case, but it would only mean something together with mintRecordID, and mintRecordID moves to another record on Edit. With a separate ID, a discard can only ever delete the row that cmdRecipientAdd_Click created, which matters for code that deletes data.

An alternative is to postpone the insert until Save and hold the recipients in memory. That would be cleaner in theory, but frmEVSATRAALIHC takes a parent ID as a string and appears to write its recipient itself, since the grid is reloaded straight after the dialog closes. Changing that contract would reach well beyond this control. Another option is to delete blank-looking rows when the list loads, but that guesses from content and could remove a row that the user means to complete.

I do want a question before a draft with recipients is thrown away, because the recipients were entered in a separate dialog and cannot be recovered. An empty draft holds nothing of value, so it goes silently. Because empty drafts are dropped as soon as the recipient dialog closes or the last recipient is deleted, a draft that is still pending normally has at least one recipient. The prompt therefore needs no count of its own. The emptiness check queries ma_aahrc_recip instead of counting grid rows, so it does not depend on how the grid is configured.

The order of the prompts matters in cmdMAAHRCDelete_Click. If the draft were discarded first and the user then declined the delete, the panel would still be open on a row that no longer exists. The delete question therefore comes first, the draft question second, and ActionOnDeleteRecord runs only if both are accepted. Each answer is read from BraneNo.gblnWarningConfirmInd immediately after its own dialog closes, so one answer cannot be mistaken for the other.

The confirmation sequence already exists three times, in the two project delete handlers and in the recipient delete, and the draft prompt would be a fourth copy. I move it into ConfirmWithUser and leave the delete title and message as they are. The four delete queries move into DeleteRecordRows for a similar reason: a discarded draft must lose exactly the same rows as a deleted record, including the scratchpad rows. If an ID were ever reused, leftovers would attach themselves to an unrelated project. The query texts stay exactly the same.

VerifyAndSaveCustomerInfo has to end the draft state, and the right moment is directly after the update query succeeds. Clearing it earlier would lose track of the draft if the update threw. Clearing it in cmdSave_Click would miss other callers, and another part of this class also calls VerifyAndSaveCustomerInfo. When validation fails the update is never reached, so the draft stays pending and a later Cancel still removes it. The save path shares InsertBlankRecord with the recipient path but does not mark a draft, because it fills the row in immediately.

The discard itself can fail in the database. It follows the pattern the save already uses: set mblnIsExceptionThrown, show draveLia and call Dispose. It then returns false, so that the calling handler does not continue on a disposed control. Before recalculating the meter it sets mstrAction to "DELETE", as ActionOnDeleteRecord does, in case CalculateRefundMeter looks at the action; that still has to be checked.

Two things remain deliberately as they are. Leaving the whole screen without Cancel does not discard a draft that has recipients, because nobody has agreed to lose them at that point. Recipient changes made to an already saved record are also not undone by Cancel, since that would need a copy of every recipient column. The constructor keeps its signature and the field starts at 0, so creating the control triggers no prompt.

A test should pin down the table contents after each way out. Cancelling a draft with one recipient and confirming should leave no row for that ID in ma_aahrc or ma_aahrc_recip, while declining should leave both rows. A draft whose only recipient is deleted should vanish without the discard prompt, and a following save should produce exactly one record. Saving a draft, reopening it and cancelling must keep it, because that is the case where a stale mintDraftRecordID would destroy real data. The dialogs are modal, so such tests probably need a way to answer them.

@@ -4,7 +4,10 @@
  * records, and Add or Edit reveals the input group box, while Save or Cancel return to the list
  * through ReloadMAAHRCSummary. The fields mstrAction and mintRecordID tie the input panel to one
  * record: Add leaves the ID at 0, and a blank row is inserted on save or on the first recipient
- * add, after which the action becomes EDIT. Deleting a record also removes its recipients and
+ * add, after which the action becomes EDIT. A row inserted by the first recipient add is a draft,
+ * held in mintDraftRecordID until it is saved. Cancel, or editing or deleting another record,
+ * discards the draft after a confirmation, and a draft left without recipients is dropped at once.
+ * Deleting a record also removes its recipients and
  * scratchpad rows, then recalculates the refund meter. On any database error the control shows an
  * error dialog and disposes itself, and disposal writes the in-memory store to file.
  */
@@ -28,11 +31,7 @@
         {
             if (dgvMAAHRCSummary.Rows.Count == 1 || gbxInputs.Visible == true)
             {
-                talsaNorNew objWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                objWarning.ShowDialog();
-                // The confirmation result is read from a shared flag after the dialog closes, not
-                // from the dialog object.
-                if (BraneNo.gblnWarningConfirmInd == true)
+                if (ConfirmWithUser("Delete Confirmation", "Are you sure you want to delete this record?"))
                 {
                     StringCollection strcolRecIDtoDel = new StringCollection();
                     if (gbxInputs.Visible == true)
@@ -116,12 +115,17 @@
 
         /// <summary>
         /// Edit requires exactly one selected row. The record ID is set before the input screen is
-        /// cleared and refilled.
+        /// cleared and refilled. A draft that is still open must be discarded first, and if the
+        /// user declines, the draft stays on screen.
         /// </summary>
         private void cmdMAAHRCEdit_Click(object sender, EventArgs e)
         {
             if (dgvMAAHRCSummary.SelectedRows.Count == 1)
             {
+                if (DiscardDraftIfConfirmed() == false)
+                {
+                    return;
+                }
                 gbxInputs.Visible = true;
                 this.Controls["cmdMAAHRCAdd"].Enabled = false;
                 this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
@@ -139,9 +143,10 @@
         {
             if (dgvMAAHRCSummary.SelectedRows.Count == 1)
             {
-                talsaNorNew objWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                objWarning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
+                // The delete also closes the input panel, so an open draft has to be discarded
+                // too. It is asked about second, because declining the delete must leave the
+                // draft untouched.
+                if (ConfirmWithUser("Delete Confirmation", "Are you sure you want to delete this record?") && DiscardDraftIfConfirmed())
                 {
                     StringCollection strcolRecIDtoDel = new StringCollection();
                     strcolRecIDtoDel.Add(dgvMAAHRCSummary.SelectedRows[0].Cells["ma_aahrcID"].Value.ToString().Trim());
@@ -205,21 +210,20 @@
         private void cmdRecipientAdd_Click(object sender, EventArgs e)
         {
             // Recipients need a parent ID. In ADD mode a blank row is therefore inserted first and
-            // its ID captured, and switching to EDIT makes the later save update that row instead
-            // of inserting a second one.
+            // remembered as a draft, and switching to EDIT makes the later save update that row
+            // instead of inserting a second one.
             if (mstrAction.ToUpper() == "ADD")
             {
-                dTableTemp = XMLFormConnect.XMLQuery("insert into ma_aahrc ");//creates blank row in the db with highest identitcal ID and select that
-                if (dTableTemp.Rows.Count > 0)
-                {
-                    mintRecordID = Convert.ToInt32(dTableTemp.Rows[0]["ma_aahrcID"].ToString());
-                }
+                mintDraftRecordID = InsertBlankRecord();
+                mintRecordID = mintDraftRecordID;
                 mstrAction = "EDIT";
             }
             // "0" is passed as the recipient ID because a new recipient has none yet.
             frmEVSATRAALIHC objfrmEVSATRAALIHC = new frmEVSATRAALIHC("MAAHRC", "Add", "0", mintRecordID.ToString());
             objfrmEVSATRAALIHC.ShowDialog();
             ReloadDistributionSummary();
+            // The dialog may have been closed without adding a recipient.
+            DropEmptyDraft();
         }
 
         private void cmdRecipientEdit_Click(object sender, EventArgs e)
@@ -238,14 +242,14 @@
         {
             if (dgvDistributionSummary.SelectedRows.Count == 1)
             {
-                talsaNorNew objWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                objWarning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
+                if (ConfirmWithUser("Delete Confirmation", "Are you sure you want to delete this record?"))
                 {
                     // The recipient is matched on both its own ID and the parent record ID. The
-                    // grid is then reloaded and the refund meter recalculated.
+                    // grid is then reloaded, a draft that lost its last recipient is dropped, and
+                    // the refund meter is recalculated.
                     XMLFormConnect.XMLQuery("delete from ma_aahrc_recip where ma_aahrc_recipID='" + dgvDistributionSummary.SelectedRows[0].Cells["ma_aahrc_recipID"].Value.ToString() + "' and ma_aahrcID = '" + mintRecordID.ToString() + "'");
                     ReloadDistributionSummary();
+                    DropEmptyDraft();
                     CalculateRefundMeter();
                 }
             }
@@ -279,7 +283,103 @@
         }
         #endregion
 
+        #region Draft Record Handling
+        // ID of the row that cmdRecipientAdd_Click inserted for a project that is not saved yet.
+        // 0 means there is no such row.
+        private int mintDraftRecordID = 0;
+
+        /// <summary>
+        /// Inserts a blank row into ma_aahrc and returns its ID, or 0 when the query returns no
+        /// row.
+        /// </summary>
+        private int InsertBlankRecord()
+        {
+            int intNewRecordID = 0;
+            dTableTemp = XMLFormConnect.XMLQuery("insert into ma_aahrc ");//creates blank row in the db with highest identitcal ID and select that
+            if (dTableTemp.Rows.Count > 0)
+            {
+                intNewRecordID = Convert.ToInt32(dTableTemp.Rows[0]["ma_aahrcID"].ToString());
+            }
+            return intNewRecordID;
+        }
+
+        /// <summary>
+        /// Removes a draft that has no recipients and puts the panel back into ADD mode, so that a
+        /// later save or recipient add inserts a new row. Saved records are never touched.
+        /// </summary>
+        private void DropEmptyDraft()
+        {
+            if (mintDraftRecordID != 0)
+            {
+                DataTable dTable = XMLFormConnect.XMLQuery("select ma_aahrc_recipID from ma_aahrc_recip where ma_aahrcID='" + mintDraftRecordID + "'");
+                if (dTable.Rows.Count == 0)
+                {
+                    DeleteRecordRows(mintDraftRecordID.ToString());
+                    mintDraftRecordID = 0;
+                    mintRecordID = 0;
+                    mstrAction = "ADD";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller may leave the current record: either there is no draft, or
+        /// the user agreed to discard it and it has been deleted. Returns false when the user
+        /// declined, or when the delete failed and the control has disposed itself.
+        /// </summary>
+        private bool DiscardDraftIfConfirmed()
+        {
+            if (mintDraftRecordID == 0)
+            {
+                return true;
+            }
+            if (ConfirmWithUser("Discard Confirmation", "This project has not been saved. Do you want to discard it and its recipients?") == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Same action value as in ActionOnDeleteRecord while the meter is recalculated.
+                // The caller sets the next action.
+                mstrAction = "DELETE";
+                DeleteRecordRows(mintDraftRecordID.ToString());
+                mintDraftRecordID = 0;
+                CalculateRefundMeter();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mblnIsExceptionThrown = true;
+                draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                objdraveLia.ShowDialog();
+                Dispose();
+                return false;
+            }
+        }
+
+        private bool ConfirmWithUser(string strTitle, string strMessage)
+        {
+            talsaNorNew objWarning = new talsaNorNew(strTitle, strMessage, 2);
+            objWarning.ShowDialog();
+            // The confirmation result is read from a shared flag after the dialog closes, not
+            // from the dialog object.
+            return BraneNo.gblnWarningConfirmInd == true;
+        }
+        #endregion
+
         #region Delete on Grid
+        /// <summary>
+        /// Deletes one record, its recipients and the scratchpad rows tied to either table.
+        /// </summary>
+        private void DeleteRecordRows(string strRecordID)
+        {
+            XMLFormConnect.XMLQuery("delete from ma_aahrc where ma_aahrcID='" + strRecordID + "'");
+            XMLFormConnect.XMLQuery("delete from ma_aahrc_recip where ma_aahrcID='" + strRecordID + "'");
+            XMLFormConnect.XMLQuery("delete from ma_scratchpad_info where table_name='ma_aahrc' & parent_id='" + strRecordID + "' ");
+            XMLFormConnect.XMLQuery("delete from ma_scratchpad_info where table_name='ma_aahrc_recip' & parent_id='" + strRecordID + "' ");
+        }
+
         /// <summary>
         /// An empty collection does nothing. For each ID, the record, its recipients and the
         /// scratchpad rows tied to either table are deleted.
@@ -293,11 +393,10 @@
                 mstrAction = "DELETE";
                 for (int intCtr = 0; intCtr < strcolRecIDtoDel.Count; intCtr++)
                 {
-                    XMLFormConnect.XMLQuery("delete from ma_aahrc where ma_aahrcID='" + strcolRecIDtoDel[intCtr] + "'");
-                    XMLFormConnect.XMLQuery("delete from ma_aahrc_recip where ma_aahrcID='" + strcolRecIDtoDel[intCtr] + "'");
-                    XMLFormConnect.XMLQuery("delete from ma_scratchpad_info where table_name='ma_aahrc' & parent_id='" + strcolRecIDtoDel[intCtr] + "' ");
-                    XMLFormConnect.XMLQuery("delete from ma_scratchpad_info where table_name='ma_aahrc_recip' & parent_id='" + strcolRecIDtoDel[intCtr] + "' ");
-                }
+                    DeleteRecordRows(strcolRecIDtoDel[intCtr]);
+                }
+                // A draft still open at this point is the record that was just deleted.
+                mintDraftRecordID = 0;
                 // The meter is recalculated before the summary reload, which hides the panel and
                 // clears the inputs.
                 CalculateRefundMeter();
@@ -322,9 +421,16 @@
         #endregion 
 
         #region Cancel Button
+        /// <summary>
+        /// Cancelling a draft deletes it with its recipients once the user confirms. If the user
+        /// declines, the panel stays open.
+        /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            ReloadMAAHRCSummary();
+            if (DiscardDraftIfConfirmed())
+            {
+                ReloadMAAHRCSummary();
+            }
         }
         #endregion
 
@@ -349,15 +455,11 @@
                 // Save detail section
                 try
                 {
-                    // Same insert-then-capture step as cmdRecipientAdd_Click. In EDIT mode the
-                    // existing row is updated directly.
+                    // Same insert step as cmdRecipientAdd_Click, but the row is filled at once and
+                    // so is no draft. In EDIT mode the existing row is updated directly.
                     if (mstrAction == "ADD")
                     {
-                        dTableTemp = XMLFormConnect.XMLQuery("insert into ma_aahrc ");//creates blank row in the db with highest identitcal ID and select that
-                        if (dTableTemp.Rows.Count > 0)
-                        {
-                            mintRecordID = Convert.ToInt32(dTableTemp.Rows[0]["ma_aahrcID"].ToString());
-                        }
+                        mintRecordID = InsertBlankRecord();
                         mstrAction = "EDIT";
                     }
                     strQuery = "update ma_aahrc set ";
@@ -383,6 +485,8 @@
                     strQuery = strQuery + " where ma_aahrcID='" + mintRecordID + "'";
 
                     XMLFormConnect.XMLQuery(strQuery);
+                    // The record is saved now, so a later Cancel must not delete it.
+                    mintDraftRecordID = 0;
 
                 }
                 catch (Exception exDB)
